Dragging the terms of use text does more work per drag event than the result needs. Every event pays for a physics raycast and a fresh touch array, even when the finger only moves sideways or the text is already against a limit and cannot move. A drag fires these events in quick succession, so the waste lands where scrolling should feel smooth on a phone. Make drag handling cheaper, above all for events that move nothing. The text and the bar must end up exactly where they do today, and touches outside the area must still be ignored.

OnDrag is the hot path of this component: it runs for each drag event while a finger is moving over the screen. Its first act is to call CheckFingerDragArea, which reads the touch, builds a ray through the GUI camera and casts it through the physics scene with infinite length. Only after that does it work out how far the text would move and whether the bounds allow it. The most expensive question is asked first, and often its answer does not matter.

It does not matter in two ordinary cases. One is a finger resting against a limit: the step is dropped whole when it would reach or pass a bound, so a user who keeps pulling at the end of the text produces a stream of events that each raycast and then do nothing. The other is a sideways move, where the vertical delta is zero and the text is at best written back to the position it already has.

There are smaller costs on the same path. Input.touches builds a new array on every access, so each event leaves garbage behind just to read the first element, and collections during a scroll are what a user sees as a hitch. The collider property on the component is a lookup each time it is read. An accepted step also reads textSlider.localPosition four times: once for each bound, once for the new position, and once more in PositionButtonSlider. Each of those after the first is a call into the engine for a value already known.

The main remedy is therefore order. I compute the scaled step, leave at once if it is zero, read the text position once, and form the target y. The two bound comparisons come next, and the raycast goes last in the same condition, so short-circuit evaluation skips it whenever the bounds refuse the step. The movement still needs all three answers to be yes, so which steps are applied does not change.

I keep the comparisons strict and in their positive form, greater than the minimum and less than the maximum. A target exactly on a bound is refused today and stays refused. Turning them into an early return with inverted operators would look equivalent, but a NaN target would then slip through, whereas the positive form rejects it as the present code does.

Take the bounds 0 and 1000 and a dragSpeed of 10, the figures the comments use, with the text at 990 and a vertical delta of 3. The step is 30 and the target is 1020. Today that event allocates the touch array, casts the ray and, if the finger is on the collider, reads the text position twice before the upper bound refuses it. With the new order it costs one position read and two comparisons, and the text stays at 990 in both cases.

Now put the text at 220 with the same delta. The target is 250, inside the bounds, so the raycast runs in both versions. On a hit the text goes to 250 and the scrolled fraction is 0.25. With a bar range of 400 the bar sits 100 units below its start, exactly as before. I pass the target y to PositionButtonSlider instead of having it ask the transform for what was just stored, and I leave its arithmetic in the same order so that no rounding shifts. The division there is not where the time goes.

A tempting alternative is to raycast once when the drag begins and trust that answer until the finger lifts. That would be cheaper still, but it changes behaviour: today scrolling stops when the finger leaves the area and resumes when it comes back. Casting only against this object's own collider has a similar flaw, because another collider in front currently blocks the drag and would stop doing so. I keep the full scene raycast and simply ask for it less often.

Since the raycast no longer runs on every event, an inDragArea field would hold an old answer whenever it is skipped. Returning the result from CheckFingerDragArea avoids that trap and folds the three branches into one expression: true for a hit on this collider, false for a hit on anything else or for a miss. Input.GetTouch(0) supplies the same first touch without the array. Neither form works with no touch at all; the exception type may differ there, and it no longer arises for a step that is refused before the touch is read.

The collider and the bar's x are recorded in Start, next to sliderBarStartY, which is already latched there. The menu code that adds this component places the bar and its limits straight afterwards, and Start runs later than that, so it sees the final x. The price is that a collider swapped, or a bar shifted sideways, after Start would go unnoticed. I expect nothing does that, though it is worth a quick search. The text position, by contrast, I still read from the transform on each event that has a vertical step, so a move made from elsewhere is respected.

The zero-step exit deserves a second look, because it skips an assignment that happens today. Assigning a Vector2 to localPosition also sets z to 0, so in principle a sideways event could flatten the text's depth. Any earlier vertical step has already done that, and the bar was placed by that same step, so repeating the write gives nothing new.

A test should pin down the outcomes and not the call order: a step to exactly either bound leaves text and bar alone, a step just inside moves both, a horizontal drag moves neither, and a finger over another collider is ignored. The 220 to 250 case is a good check on the bar. The profiler can then confirm that a drag held against a limit shows no raycast and no allocation from the touch read.

@@ -1,9 +1,10 @@
 /*
  * Scrolls a long text label vertically by finger drag and moves a scroll bar to match. Start
  * records the text's start position as the lower bound and the label height minus that position as
- * the upper bound. It also records the bar's travel range. OnDrag applies a drag step only when
- * the first touch raycasts onto this object's collider. The back button returns to the main
- * settings menu.
+ * the upper bound. It also records the bar's travel range, its x position and this object's
+ * collider. OnDrag applies a drag step only when it stays inside the bounds and the first touch
+ * raycasts onto that collider. The bounds are tested first, so a step they refuse costs no
+ * raycast. The back button returns to the main settings menu.
  */
 using UnityEngine;
 
@@ -37,7 +38,9 @@
 	
 	float sliderBarStartY;
 
-	bool inDragArea;
+	float sliderBarX;
+
+	Collider dragCollider;
 
 	void Start () 
 	{
@@ -48,6 +51,10 @@
 		maxTextSliderY = (textSlider.GetComponent<UILabel>().height - textSlider.localPosition.y);
 		sliderBarHeightRange = maxSliderBarLimit.localPosition.y - minSliderBarLimit.localPosition.y;
 		sliderBarStartY = sliderBar.localPosition.y;
+
+		// Recorded once so that drag events do not have to look them up again.
+		sliderBarX = sliderBar.localPosition.x;
+		dragCollider = this.collider;
 		
 		RegisterCallbacks();
 	}
@@ -59,55 +66,48 @@
 	
 	void OnDrag (DragGesture gesture)
 	{
-		CheckFingerDragArea();
-		if(inDragArea)
+		// The drag's vertical delta is scaled by dragSpeed; at 10, a 3-unit move becomes 30
+		// units.
+		yVelocity = gesture.DeltaMove.y * dragSpeed;
+
+		// A sideways move scrolls nothing.
+		if(yVelocity == 0f)
 		{
-			// The drag's vertical delta is scaled by dragSpeed; at 10, a 3-unit move becomes 30
-			// units.
-			yVelocity = gesture.DeltaMove.y * dragSpeed;
+			return;
+		}
 
-			// A step that would reach or pass either bound is dropped whole rather than clamped,
-			// so the text stops just short of the limit.
-			if(textSlider.localPosition.y + yVelocity > minTextSliderY)
-			{
-	        	if(textSlider.localPosition.y + yVelocity < maxTextSliderY)
-	        	{	        
-					textSlider.localPosition = new Vector2(textSliderX,textSlider.localPosition.y + yVelocity);
-					PositionButtonSlider();
-	        	}
-			}
+		float targetY = textSlider.localPosition.y + yVelocity;
+
+		// A step that would reach or pass either bound is dropped whole rather than clamped,
+		// so the text stops just short of the limit. The raycast comes last because it is the
+		// expensive test.
+		if(targetY > minTextSliderY && targetY < maxTextSliderY && CheckFingerDragArea())
+		{
+			textSlider.localPosition = new Vector2(textSliderX, targetY);
+			PositionButtonSlider(targetY);
 		}
     }
     
-    void CheckFingerDragArea()
+    bool CheckFingerDragArea()
     {
-    	// Only the first touch is tested, cast through the GUI camera.
-    	Vector2 fingerPosition = Input.touches[0].position;
+    	// Only the first touch is tested, cast through the GUI camera. GetTouch avoids the array
+    	// that Input.touches allocates on every access.
+    	Vector2 fingerPosition = Input.GetTouch(0).position;
 
 		Ray ray = PersistentData.Instance.guiCamera.ScreenPointToRay(fingerPosition);
 		RaycastHit hit;
 		
-		if (Physics.Raycast(ray, out hit, Mathf.Infinity))
-		{
-			// Hits on any other collider count as outside the drag area.
-			if(hit.collider == this.collider)
-			{
-				inDragArea = true;
-			} else {
-				inDragArea = false;
-			}
-		} else {
-			inDragArea = false;
-		}
+		// A miss or a hit on any other collider counts as outside the drag area.
+		return Physics.Raycast(ray, out hit, Mathf.Infinity) && hit.collider == dragCollider;
     }
 	
-	void PositionButtonSlider()
+	void PositionButtonSlider(float textSliderY)
 	{
 		// Fraction of the scroll range covered. With bounds 0 and 1000, text at 250 gives 0.25,
 		// and a 400-unit bar range moves the bar 100 units below its start.
-		sliderBarY = (textSlider.localPosition.y - minTextSliderY) / (maxTextSliderY - minTextSliderY);
+		sliderBarY = (textSliderY - minTextSliderY) / (maxTextSliderY - minTextSliderY);
 		sliderBarY = sliderBarY * sliderBarHeightRange;
-		sliderBar.localPosition = new Vector2(sliderBar.localPosition.x, sliderBarStartY - sliderBarY);
+		sliderBar.localPosition = new Vector2(sliderBarX, sliderBarStartY - sliderBarY);
 	}
 	
 	void OnBackToSettingsClicked(GameObject button)
